When an audit stream configuration has no stream set, its API resource comes back with only a self link. A description or active flag stored on the configuration is dropped, so a consumer cannot tell "nothing was ever entered" from "details were entered but no stream was chosen". A settings screen, for instance, would show an empty description although one is stored.

Callers should be able to ask for the stored description and active flag even when no stream is set. Anyone who does not ask must keep getting exactly the resource they get today.

The mapping reads source.StreamConfiguration first and returns early when it is null. At that point the resource holds nothing but its self link, and the comment above the check says so: Description, StreamConfigurationResource and Active keep their defaults. The two assignments that would fill Description and Active sit at the very end of the method, after StreamConfigurationResource has been set, so the early return never gets to them.

For StreamConfigurationResource that is right, because there is nothing to map. For the other two it loses information. Description and Active are read straight from source, not from the stream, so they are just as available when the stream is null. The mapping has the values in hand and drops them, and the resource gives no hint that it did.

Take a source whose Description is "Nightly archive", whose Active is true and whose StreamConfiguration is null. Under the present lines the resource has its self link, Description at its default and Active at its default, which for a string and a boolean are probably null and false. With the details requested, the same source gives Description "Nightly archive" and Active true, with StreamConfigurationResource still unset. Without the request it gives the same bare resource as now.

The shortest way would be to move the two assignments above the null check, so that everyone gets the values. I don't want that. The bare resource is a documented outcome here, and a client may well read an empty description or an inactive flag as "not set up". Changing it for all callers would alter API output that nobody asked to have altered. So this becomes a choice made at the call, and the existing behaviour stays the default.

For the shape, I prefer a second overload with a boolean over an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, and would stop the method from being passed directly as a one-argument delegate. With an overload, the one-argument method keeps its exact signature and simply forwards with false. I name the parameter includeDetailsWithoutStream, since a bare true at a call site says little, and the name makes clear that it matters only when the stream is missing.

Both the early return and the end of the method now need the same two assignments. I put them in a small private helper, CopyDetails, so that the two paths cannot drift apart if another stream-independent field turns up later. In the configured path the helper runs where the assignments stand today, after StreamConfigurationResource is set. The result there does not depend on the flag: a source with a recognised stream, Description "Nightly archive" and Active false gives the same resource whether the flag is true or false.

One edge deserves a deliberate decision: Active can be true while no stream exists. I considered forcing it to false in that case, since nothing can actually be streamed, but then the mapping would again report something other than what is stored, which is the very complaint. The caller who opts in gets the stored value, and the missing StreamConfigurationResource tells them that no stream is behind it. The documentation on the new overload should say this outright, so that nobody takes Active alone as proof that events are flowing.

An unrecognised stream type is untouched by the option. It is not null, so it passes the early return and, as the comment near the end notes, the default arm throws before the details are copied. Asking for details without a stream should not turn into a way of ignoring a stream that cannot be mapped. The comments need care as well: the file's opening summary says the two values are copied only after a stream resource has been built, and the one above the null check says they keep their defaults. Both become untrue for callers who opt in, so both have to be reworded.

Tests should pin four things. With a null stream, the one-argument call still leaves Description and Active at their defaults. With a null stream and the flag true, both stored values come through, including Active true, and StreamConfigurationResource stays null. With a null stream and the flag false, the result matches the one-argument call. With a recognised stream, both flag values give the same Description, Active and stream resource. The self link should be present in every one of these cases, because it is set before the null check.

@@ -2,7 +2,8 @@
  * Turns a stored audit stream configuration into its API resource, always with a self link to the
  * system-level audit stream configuration route. When a stream is set, its concrete type picks the
  * matching resource shape: OpenTelemetry, Splunk or Sumo Logic. Any other type throws. Description
- * and Active are copied only after a stream resource has been built.
+ * and Active are copied once a stream resource has been built. With no stream set they are left out,
+ * unless the caller asks for them.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,28 @@
 {
     public static class AuditStreamConfigurationExtensionMethods
     {
+        /// <summary>
+        /// Maps the configuration to its API resource. With no stream set, the resource carries only
+        /// its self link.
+        /// </summary>
         public static AuditStreamConfigurationResource ToAuditStreamConfigurationResource(this Octopus.Core.Auditing.AuditStream.AuditStreamConfiguration source)
+        {
+            return source.ToAuditStreamConfigurationResource(includeDetailsWithoutStream: false);
+        }
+
+        /// <summary>
+        /// Maps the configuration to its API resource, optionally keeping the stored description and
+        /// active flag when no stream is set.
+        /// </summary>
+        /// <param name="source">The stored configuration.</param>
+        /// <param name="includeDetailsWithoutStream">
+        /// True to copy Description and Active even when no stream is set. Active is then the stored
+        /// value, so it can be true although there is no stream to send to. Makes no difference when
+        /// a stream is set.
+        /// </param>
+        public static AuditStreamConfigurationResource ToAuditStreamConfigurationResource(
+            this Octopus.Core.Auditing.AuditStream.AuditStreamConfiguration source,
+            bool includeDetailsWithoutStream)
         {
             var streamConfiguration = source.StreamConfiguration;
 
@@ -31,10 +53,15 @@
                         new { })),
             };
 
-            // With no stream configured, the resource carries only its self link, and Description,
-            // StreamConfigurationResource and Active keep their defaults.
+            // With no stream configured, StreamConfigurationResource keeps its default. So do
+            // Description and Active, unless the caller asked for them.
             if (streamConfiguration == null)
             {
+                if (includeDetailsWithoutStream)
+                {
+                    CopyDetails(source, resource);
+                }
+
                 return resource;
             }
 
@@ -72,10 +99,18 @@
             // Reached only for a recognised stream type, since the default arm throws before this
             // point.
             resource.StreamConfigurationResource = configurationResource;
-            resource.Description = source.Description;
-            resource.Active = source.Active;
+            CopyDetails(source, resource);
 
             return resource;
         }
+
+        // Copies the values that belong to the configuration itself and do not depend on a stream.
+        static void CopyDetails(
+            Octopus.Core.Auditing.AuditStream.AuditStreamConfiguration source,
+            AuditStreamConfigurationResource resource)
+        {
+            resource.Description = source.Description;
+            resource.Active = source.Active;
+        }
     }
 }
